The truncation helpers in the web service string utilities cut text silently. TruncateMiddle glues the two ends together and Truncate just stops, so "abcdefgh" shortened to 5 in the middle reads "abgh" with no sign that anything was removed. Text trimmed for display, such as long URLs or titles, looks like the real value. Both helpers should be able to put a marker like "..." where text was dropped, while still respecting the maximum length. Callers who pass nothing extra must get exactly what they get today. A ready-made ellipsis value should be available for callers to use.

Today TruncateMiddle keeps nMaxLength / 2 characters from the front and the same number from the back, and joins them with nothing in between. Truncate keeps the first nMaxLength characters. Both helpers exist to make a long string fit a display width, which is probably why TruncateMiddle is there at all: a URL or path keeps its start and its end. Because nothing marks the join, the shortened string looks like a genuine value. "abcdefgh" with a maximum of 5 becomes "abgh", and a reader has no way to tell that "cdef" is missing.

What is missing is a way to put a marker in the gap. It has to count against the maximum, otherwise the output overflows the space the caller was trying to fit.

I want an extra parameter on both methods rather than a change to their current behaviour. The two-argument signatures stay and delegate to new three-argument overloads, passing string.Empty. With an empty marker the arithmetic has to reduce exactly to what runs now, so existing callers see no difference. I also add a public constant holding "..." so callers do not each spell out their own ellipsis.

I considered letting TruncateMiddle always insert "..." and dropping the silent form. That changes every existing result and the length callers rely on, so I rejected it. I also considered a boolean "use ellipsis" flag. A string parameter is just as easy to call and lets a caller use "…", " - " or anything else that suits their layout.

The marker must fit, and that case is the one that needs care. If the marker is as long as the maximum or longer, inserting it would leave no room, or would push the output past the limit. I put that decision in one small private helper, GetUsableMarker. It returns string.Empty when the marker is null or when its length is not strictly less than nMaxLength, and returns the marker otherwise. Both truncation paths call it, so they agree on when the marker is dropped. A null marker is treated like no marker instead of throwing, which matches what a caller passing "no marker" would expect.

In TruncateMiddle the marker's length is subtracted before halving. Each side keeps (nMaxLength - marker length) / 2 characters, and the marker goes between the two Substring calls. With an empty marker this is nMaxLength / 2 again, and the concatenation gains an empty string, so "abcdefgh" at 5 still gives "abgh". With a marker, "abcdefghij" at 7 with "..." leaves 4 characters of room, so each side keeps 2 and the result is "ab...ij", exactly 7 long. The existing rule that an odd remainder loses one character still applies. At 8 with "..." the room is 5, each side keeps 2, and the result is "ab...ij" at length 7. I keep that rule rather than giving the spare character to the front. Giving it away would change the empty-marker result, for example "abcgh" instead of "abgh". The comment describing the odd case is reworded to talk about the remaining length, because the maximum alone no longer determines it.

In Truncate the kept prefix becomes nMaxLength minus the marker length, and the marker is appended. "abcdefghij" at 7 with "..." gives "abcd...". With an empty marker the prefix is Substring(0, nMaxLength), as before.

Edge cases around the existing error handling have to stay intact. GetUsableMarker is called inside the `if (sIn.Length > nMaxLength)` block, so a null sIn still throws on sIn.Length and is caught, and the input is returned unchanged. For a negative maximum the marker check fails, because no length is less than a negative number, so the marker is dropped and the code runs the same arithmetic as before. In Truncate, Substring(0, -1) still throws and is caught, and the whole input comes back, as the existing comment says. In TruncateMiddle a maximum of -1 still halves to 0 and -2 still halves to -1, so those inputs behave as they do now. A marker one shorter than the maximum is accepted. TruncateMiddle then keeps zero characters on each side and returns only the marker. That is within the limit and honest about the removal, so I leave it.

Truncate's catch block logs with the text "Exception occurred TruncateMiddle". That is misleading, but it is outside this task, and log text may be searched on, so I leave it.

The new doc comments give the marker example and explain when the marker is left out. The nMaxLength parameter is now described as including the marker, so nobody assumes the marker is added on top of the limit. The original two-argument methods keep their existing doc comments, since their behaviour is unchanged. Their bodies now forward to the overloads.

A test should pin down several cases. Both two-argument forms must return what they return now: "abcdefgh" at 5 gives "abgh" in the middle form and "abcde" in the end form. With "..." and 7, "abcdefghij" must give "ab...ij" and "abcd...". A marker of length equal to the maximum must be ignored, so "abcdefghij" at 3 with "..." gives "aj" and "abc". A null marker must behave like no marker. Input already within the limit must come back untouched, with no marker added, because the marker is only applied inside the length check. A null input must still return null through the catch in both overloads.

Nothing else in the class needs to change. CapitalizeWords, the path helpers and StripCrLf do not truncate. The helper goes just above CapitalizeWords, next to the methods that use it, and the constant goes at the top of the class, where callers will look for it.

@@ -10,6 +10,11 @@
     public class StringHelper
     {
         /// <summary>
+        /// A marker that can be passed to Truncate and TruncateMiddle to show where text was removed.
+        /// </summary>
+        public const string Ellipsis = "...";
+
+        /// <summary>
         /// Gets the last character in a string.
         /// </summary>
         /// <param name="s">The string to get the last character from.</param>
@@ -194,6 +199,20 @@
         /// <returns>Input string with characters removed.</returns>
         public static string TruncateMiddle(string sIn, int nMaxLength)
         {
+            return TruncateMiddle(sIn, nMaxLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Remove characters from the middle of the input string and put a marker in their place.
+        /// TruncateMiddle("abcdefghij", 7, "...") returns "ab...ij"
+        /// </summary>
+        /// <param name="sIn">The string in.</param>
+        /// <param name="nMaxLength">The maximum length of the output, marker included.</param>
+        /// <param name="sMarker">The text to insert where characters were removed. It is left out
+        /// when it is null or not shorter than nMaxLength.</param>
+        /// <returns>Input string with characters removed and the marker inserted.</returns>
+        public static string TruncateMiddle(string sIn, int nMaxLength, string sMarker)
+        {
             // truncate words
             string sTruncated = sIn;
 
@@ -203,11 +222,13 @@
                 // unchanged.
                 if (sIn.Length > nMaxLength)
                 {
-                    // For an odd maximum the result is one shorter: "abcdefgh" with a maximum of 5
-                    // keeps 2 and 2, giving "abgh".
-                    int nHalfMaxLength = nMaxLength / 2;
+                    string sUsedMarker = GetUsableMarker(sMarker, nMaxLength);
+
+                    // For an odd remaining length the result is one shorter: "abcdefgh" with a
+                    // maximum of 5 and no marker keeps 2 and 2, giving "abgh".
+                    int nHalfMaxLength = (nMaxLength - sUsedMarker.Length) / 2;
                     int nBeginSub2 = sIn.Length - nHalfMaxLength;
-                    sTruncated = sIn.Substring(0, nHalfMaxLength) + sIn.Substring(nBeginSub2);
+                    sTruncated = sIn.Substring(0, nHalfMaxLength) + sUsedMarker + sIn.Substring(nBeginSub2);
                 }
             }
             catch (Exception e)
@@ -224,6 +245,20 @@
         /// <param name="nMaxLength">The maximum length</param>
         /// <returns>Input string truncated to nMaxLenth in length</returns>
         public static string Truncate(string sIn, int nMaxLength)
+        {
+            return Truncate(sIn, nMaxLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Remove characters from the end of the input string and append a marker in their place.
+        /// Truncate("abcdefghij", 7, "...") returns "abcd..."
+        /// </summary>
+        /// <param name="sIn">The string in</param>
+        /// <param name="nMaxLength">The maximum length, marker included</param>
+        /// <param name="sMarker">The text to append when characters were removed. It is left out
+        /// when it is null or not shorter than nMaxLength.</param>
+        /// <returns>Input string truncated to nMaxLenth in length</returns>
+        public static string Truncate(string sIn, int nMaxLength, string sMarker)
         {
             // truncate words
             string sTruncated = sIn;
@@ -233,7 +268,8 @@
             {
                 if (sIn.Length > nMaxLength)
                 {
-                    sTruncated = sIn.Substring(0, nMaxLength);
+                    string sUsedMarker = GetUsableMarker(sMarker, nMaxLength);
+                    sTruncated = sIn.Substring(0, nMaxLength - sUsedMarker.Length) + sUsedMarker;
                 }
             }
             catch (Exception e)
@@ -242,6 +278,22 @@
             }
 
             return sTruncated;
+        }
+
+        /// <summary>
+        /// Gets the marker to insert when truncating, or an empty string when there is no
+        /// marker or it is not shorter than the maximum length.
+        /// </summary>
+        /// <param name="sMarker">The requested marker.</param>
+        /// <param name="nMaxLength">The maximum length of the truncated output.</param>
+        /// <returns>The marker to use, possibly empty.</returns>
+        private static string GetUsableMarker(string sMarker, int nMaxLength)
+        {
+            if (sMarker == null || sMarker.Length >= nMaxLength)
+            {
+                return string.Empty;
+            }
+            return sMarker;
         }
 
         /// <summary>
